The card list item always shows its stage as a number and a single star, so a row of cards cannot be compared by star count at a glance. Let a view opt in to drawing low stages as that many stars, with existing views unchanged by default.

The stage label is built by a loop that appends the star icon, but its bound is the constant 1, so the loop always yields exactly one icon. The label is then the stage number followed by that icon. Stage 1 reads "1" plus a star and stage 3 reads "3" plus a star, so the icon itself carries no information and the player has to read the digit on every card. The loop is already the right shape for repeating the icon; only its bound and the leading number stand in the way.

Simply replacing the 1 with the stage would change every existing view and would leave a redundant digit in front of the stars. It would also let a high stage overflow a small label. I prefer a single public integer, maxStageStars, next to the other public fields, which can probably be set per prefab in the inspector like them. It acts as both switch and limit: a stage from 1 up to that value is drawn purely as stars, and anything else keeps the compact form. A separate on/off flag plus a limit would allow contradictory settings for no gain.

With the default of 0 no stage can qualify, so stage 3 still gives "3" and one star. With the limit at 5, stage 3 gives three stars and no digit, while stage 7 falls back to "7" and one star. A stage of 0 or below never qualifies, which matters because zero stars without a number would leave the label blank. A negative limit behaves like 0.

The comment above the loop says it runs exactly once, which stops being true, so it has to describe both forms. The text is assigned afresh on each bind, so a recycled view moving from a starred card to a compact one carries nothing over. A test should pin the default output, a stage equal to the limit, one just above it, and stage 0. Whether a given label is wide enough for the chosen limit still has to be checked per layout.

@@ -22,6 +22,10 @@
     public Button btnSelect;
     public Button btnSelectChecked;
     public ArenaCardSelect _arenaCardSelect;
+
+    // Stages from 1 up to this value are drawn as that many star icons without a number.
+    // Any other stage shows the number and one star; 0 shows every stage that way.
+    public int maxStageStars = 0;
 
     public override void SetData(object data)
     {
@@ -65,15 +69,25 @@
         textInfo.text = "Speed " + card.cardSpeed + "\n";
         textAtkDef.text = EW.GetFontIcon(EW.ICON.ATK) + "  " + card.cardAtk + "\n";
         textAtkDef.text += EW.GetFontIcon(EW.ICON.DEF) + "  " + card.cardDef;
+        bool starPerStage = stage >= 1 && stage <= maxStageStars;
+        int starCount = starPerStage ? stage : 1;
         string cardStar = string.Empty;
 
-        // This runs exactly once, so stage 3 renders as "3" followed by one star icon.
-        for (int i = 0; i < 1; i++)
+        // Stage 3 renders as three star icons when maxStageStars allows it, otherwise as "3"
+        // followed by one star icon.
+        for (int i = 0; i < starCount; i++)
         {
             cardStar += string.Empty + EW.GetFontIcon(EW.ICON.STAR);
         }
 
-        textStage.text = stage + string.Empty + cardStar;
+        if (starPerStage)
+        {
+            textStage.text = cardStar;
+        }
+        else
+        {
+            textStage.text = stage + string.Empty + cardStar;
+        }
 
         // Views are recycled, so old listeners are cleared; otherwise one tap would select every
         // card this view once held.
